Setting a layout on a view builds two layout objects and throws one away, and requesting a layout reads the view's layout twice. Popups do this for several views while being built, so each call should do that work only once, with the same outcome for callers.

In SetLayout, once the Layout property is found, GetDummyLayout(type) runs and its result goes into the local l, which nothing reads. The value handed to po.SetValue comes from a second GetDummyLayout(type) call. Each call probably creates the layout object through reflection and configures it, so half of that work is wasted and leaves an object for the collector, possibly with a native handle behind it. RequestLayout has a smaller form of the same waste: po.GetValue(view) runs once to find the method and again to supply the Invoke target.

The popup code calls SetLayout for bodyText, pinField and flexPopup, all with LayoutType.DEFAULT. Today those three calls build six layouts and assign three; with a single build in SetLayout they build three and assign all three. For RequestLayout(flexPopup) with a layout present, two reflective reads of Layout become one, and the object whose type supplied the method is the one it is invoked on.

I could share one layout per LayoutType and save more, but a layout probably belongs to the view it is assigned to, so each SetLayout call still has to produce a fresh one. Dropping the unused local is enough there. In RequestLayout a local holding the value is sufficient, and I leave the lookup flags and the existing log of the method alone, since neither is part of the repetition.

The null cases must hold. If GetDummyLayout returns null, Layout still receives null. If Layout holds null, the ?. still gives no method and the "RequestLayout mi is null" message is logged. One difference can be noticed: whatever GetDummyLayout logs when it fails probably appears once per SetLayout call instead of twice. A test should pin down that two views given the same type end up with distinct layouts, and that RequestLayout on a view without a layout returns without throwing.

@@ -143,9 +143,8 @@
                 PropertyInfo po = view.GetType().GetProperty("Layout", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (po != null)
                 {
-                    var l = GetDummyLayout(type);
-                    // The layout assigned comes from its own GetDummyLayout call; if that call
-                    // fails, it returns null, and Layout receives null.
+                    // Exactly one layout is built per call; if GetDummyLayout fails, it returns
+                    // null, and Layout receives null.
                     po.SetValue(view, GetDummyLayout(type));
                 }
                 else
@@ -173,13 +172,15 @@
                 PropertyInfo po = view.GetType().GetProperty("Layout", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (po != null)
                 {
-                    // When Layout currently holds null, the ?. yields no method, so this logs
-                    // instead of invoking; Layout is read again as the Invoke target.
-                    var mi = po.GetValue(view)?.GetType().GetMethod("RequestLayout", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    // Layout is read once, and the same object serves the method lookup and the
+                    // Invoke. When it is null, the ?. yields no method, so this logs instead of
+                    // invoking.
+                    object layout = po.GetValue(view);
+                    var mi = layout?.GetType().GetMethod("RequestLayout", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                     if (mi != null)
                     {
                         TNLog.E(mi.ToString());
-                        mi.Invoke(po.GetValue(view), null);
+                        mi.Invoke(layout, null);
                     }
                     else
                     {
